The add-claim story effect can only give a claim in one direction. A story about two rival houses that each claim mastery over the other cannot be written with a single effect, and the description cannot express it either. Story authors should be able to choose a mutual claim, weak or strong, and read it described as such. The existing Weak and Strong choices must behave and read as they do today.

The effect offers exactly two selections, Weak and Strong, and both describe a claim held by one side. Do fetches FactionClaims from masterFaction only and calls AddMasterClaim once with vassalFaction as the target, so nothing in this effect can leave the claimed faction with a claim in return. An author who wants a rivalry probably has to place a second effect with the two links swapped and keep the strengths in step by hand. The resulting text is then two separate sentences and not one statement about a feud.

The selector is the natural place for the new choice. A separate yes/no child would also work, but it would change the set of children this node has, and existing stories may well be stored against that set. Adding two further values after Weak and Strong leaves the present ones with the same names and positions, which is the safer route whether selections are saved by name or by number. I still want to check how the selector presents its values, since it probably shows the enum names to authors.

The strength mapping needs care. At present anything other than Weak becomes ClaimStrength.Strong, so a new weak mutual value would silently produce strong claims if the condition stayed as it is. Both weak values therefore have to map to ClaimStrength.Weak, and the comment about never passing None remains true once it is reworded. The component lookup moves into a small helper that takes the claimant, so each claim is read from the faction that holds it. If one side has no FactionClaims, that side gains nothing while the other still gets its claim. This matches how a missing component is already tolerated, but the header comment has to say so, because a missing component no longer always means no effect at all.

Take factions A and B. With Strong selected, the present code adds one strong claim from A on B and the description reads "A gets a Strong claim on B"; both results stay the same. With the weak mutual selection, A gets a weak claim on B and then B gets a weak claim on A, and the description reads "A and B get mutual Weak claims on each other". Simply printing the enum name in the existing sentence would give awkward text that still sounds one-sided, so the mutual case gets its own wording.

Tests should pin down that Weak and Strong still add a single claim, held by the claiming faction, and keep their current text. For each mutual selection they should check both directions at the expected strength, with the weak one mattering most because of the fallback to Strong. One more case should remove the component from one faction and confirm that only the other faction's claim appears. Pointing both links at the same faction already makes it claim itself, and a mutual selection would make that call twice, so I leave sensible link choices to the author.

@@ -3,7 +3,9 @@
  * strength. The constructor registers the claiming faction link, the claimed faction link and a
  * strength selector as fixed children. Do resolves both factions and adds the claim through the
  * claiming faction's FactionClaims component. The component is read from the claiming side, not
- * from the claimed faction. A null link or a missing component makes Do return with no effect.
+ * from the claimed faction. The mutual selections add a second claim of the same strength, held by
+ * the claimed faction on the claiming one, through the claimed faction's own component. A null link
+ * makes Do return with no effect, and a side without the component gains no claim.
  */
 using Telmetra.StarDynasties.Engine.Claims;
 using Telmetra.StarDynasties.Engine.Creator;
@@ -18,7 +20,7 @@
     internal class AddClaimMasterEffect : StoryNodeEffect
     {
         [Obfuscation(Exclude = true)]
-        private enum AddClaimStrength { Weak, Strong }
+        private enum AddClaimStrength { Weak, Strong, WeakMutual, StrongMutual }
 
         private Link<Faction> MasterFactionLink;
         private Link<Faction> VassalFactionLink;
@@ -39,19 +41,44 @@
                 Faction vassalFaction = this.VassalFactionLink.Get();
                 if (vassalFaction != null)
                 {
-                    FactionClaims factionClaims = masterFaction.Get<FactionClaims>();
-                    if (factionClaims != null)
+                    AddClaimStrength selected = this.Claim.GetSelectedItem();
+                    // Weak and WeakMutual map to ClaimStrength.Weak and any other selection maps to
+                    // Strong, so this effect never passes None to AddMasterClaim.
+                    bool isWeak = selected == AddClaimStrength.Weak || selected == AddClaimStrength.WeakMutual;
+                    ClaimStrength strength = isWeak ? ClaimStrength.Weak : ClaimStrength.Strong;
+                    AddClaim(masterFaction, vassalFaction, strength);
+                    if (IsMutual(selected))
                     {
-                        // Weak maps to ClaimStrength.Weak and any other selection maps to Strong,
-                        // so this effect never passes None to AddMasterClaim.
-                        factionClaims.AddMasterClaim(vassalFaction, this.Claim.GetSelectedItem() == AddClaimStrength.Weak ? ClaimStrength.Weak : ClaimStrength.Strong);
+                        AddClaim(vassalFaction, masterFaction, strength);
                     }
                 }
             }
         }
 
+        private static void AddClaim(Faction claimant, Faction claimed, ClaimStrength strength)
+        {
+            FactionClaims factionClaims = claimant.Get<FactionClaims>();
+            if (factionClaims != null)
+            {
+                factionClaims.AddMasterClaim(claimed, strength);
+            }
+        }
+
+        private static bool IsMutual(AddClaimStrength selected)
+        {
+            return selected == AddClaimStrength.WeakMutual || selected == AddClaimStrength.StrongMutual;
+        }
+
         public override string GetDescriptionScript()
         {
+            AddClaimStrength selected = this.Claim.GetSelectedItem();
+            if (IsMutual(selected))
+            {
+                // Produces text such as "A and B get mutual Weak claims on each other".
+                string strengthName = selected == AddClaimStrength.WeakMutual ? "Weak" : "Strong";
+                return this.MasterFactionLink.GetDescriptionScript() + " and " + this.VassalFactionLink.GetDescriptionScript() + " get mutual " + strengthName + " claims on each other";
+            }
+
             // Produces text such as "A gets a Weak claim on B", using the selector's enum name
             // directly.
             return this.MasterFactionLink.GetDescriptionScript() + " gets a " + this.Claim.GetSelectedItem().ToString() + " claim on " + this.VassalFactionLink.GetDescriptionScript();
